A login callback is only recognised when it is the sole command-line argument. If the tray application is started with anything beside it, such as a switch or a file path, the whole call fails with an empty message. A completed login is then lost, and a failed one no longer explains itself.

Please let the callback be recognised wherever it stands among the arguments, with unrelated ones ignored. If no argument is a callback, or more than one is, the call should keep failing with an empty message. A callback passed alone must behave exactly as it does today.

ParseAndValidateDeepLinkArgs opens with a test on args.Length, and anything other than 1 returns a failed result with string.Empty. Only after that does it try to turn args[0] into an absolute Uri and parse the query. So the method decides whether it has a login callback by counting arguments, without looking at any of them. That count is the cause of the problem: a perfectly good callback is thrown away because something else stands next to it.

Take two arguments, a --minimized switch followed by a callback whose query has status=done, an exchange token and action=signup. Under the present lines args.Length is 2, so the result is a failure with an empty message and the callback is never parsed. What I want is for the switch to be passed over, the second argument to be recognised, and its query to go through the same validation as if it had come alone, ending in SignUp arguments when the token is a fresh one.

The error side matters just as much. With the same switch next to a callback holding status=error and code=abc, the caller today gets the empty message from the length test. ValidateDeepLink has a branch for exactly this status, where abc fails int.TryParse and the value stays at LoginErrorEnum.Unknown, but it is never reached. Once the callback is found among the arguments, that branch runs and its message travels back through validationResult.Error. This is a difference a caller notices, and it is a wanted one.

The simplest alternative is to relax the count and take the first argument that parses as an absolute URI. That is not good enough, because on Windows a full file path also parses as an absolute URI, with the file scheme. A path standing before the callback would be picked, found to have no usable query, and the login would still be lost. Taking the last argument instead only moves the assumption about order somewhere else.

Checking the URI scheme would be more direct, but this class holds no scheme to compare with, and inventing one here would tie it to a registration made elsewhere. What the class does know is the shape of the query. A callback is only ever useful if it has the status parameter: without it, the present validation fails with an empty message whatever else is there. So the presence of status is the natural mark of a callback, and it uses a constant that already exists.

I want that choice in one private helper, TryFindCallbackQuery, which goes over the arguments, skips what is not an absolute URI, skips what has no status, and hands back the query it settles on. It returns a bool with an out parameter, the same shape as the Uri.TryCreate and int.TryParse calls the class already relies on. The public method then has a single early failure in place of two, and keeps its signature and its empty message.

Two callbacks in one call need a decision. Picking the first or the last would be a guess about which login the user meant, and the header comment says an accepted token is remembered for the next check, so a wrong guess would also leave its mark on that state. Today two arguments of any kind fail with an empty message, so refusing two callbacks simply keeps what happens now. The helper resets its out value before returning false, so no half-chosen query leaks out.

For a callback passed alone nothing may change, so I go through the ways it can fail. An argument that is not an absolute URI is skipped, nothing is found, and the result is the same empty failure as before. A null or empty query, or one that lacks status, used to be turned down inside ValidateDeepLink with string.Empty, and now it is turned down by the helper with the same text. An empty argument array also still ends in that failure, since the loop has nothing to visit.

Moving the status test into the helper makes part of ValidateDeepLink redundant. Its opening test for a null or empty query can no longer be true, and both ContainsKey checks on the status name always hold. I would rather remove them than keep the same rule in two places, and read status once into a local. The order stays: the error status is compared first, then anything that is not done, or that lacks an exchange token, fails with an empty message. The new comment has to state what the method now relies on, because that is no longer obvious from its body alone.

One thing still has to be checked. ParseQuery now runs on every argument that parses as an absolute URI, not just on a lone one. It probably copes with a URI that has no query, since ValidateDeepLink was already prepared for both a null and an empty dictionary, but how it treats an unrelated address with an odd or repeated parameter deserves a look.

I also leave a limit in place on purpose. A callback glued to a switch, in the style of a name, an equals sign and then the URI, is not an absolute URI as a whole and stays unrecognised. Supporting that would mean defining a switch syntax, which is a different request. The header comment speaks of a single argument, so it has to be corrected along with the behaviour.

Tests should pin down the callback before and after a switch, and after a Windows file path, each giving the same arguments as the callback alone. An error callback beside a switch should give the same message as on its own. Two callbacks, no callback among several arguments, and an empty array should each fail with an empty message. Each success case needs its own token or a fresh service instance, because a token accepted just before is turned down the next time.

@@ -1,6 +1,7 @@
 /*
- * Turns a single command-line argument holding an OAuth callback URI into login arguments.
- * ParseAndValidateDeepLinkArgs parses the URI's query and has ValidateDeepLink check it. Only then
+ * Turns the command-line argument holding an OAuth callback URI into login arguments. Unrelated
+ * arguments may stand beside it: TryFindCallbackQuery picks the callback by its status parameter.
+ * ParseAndValidateDeepLinkArgs then has ValidateDeepLink check the query it found. Only then
  * does it build DeepLinkArguments from the same query, using ParseLoginType. The one piece of
  * state, _oldExchangeToken, is written after each successful validation and read by the next one,
  * so the same exchange token is not accepted twice in a row.
@@ -16,6 +17,8 @@
 namespace EvriLix.SysTray.Services.DeepLink {
     [AppScope(lifetimeScope: true, appUsing: AppUsing.SysTray)]
     public class DeepLinkService : IDeepLinkService {
+        // Every callback carries this parameter, so its presence also tells the callback apart from
+        // other arguments.
         private const string OAUTH_STATUS_NAME = "status";
         private const string OAUTH_ERROR_CODE_NAME = "code";
         private const string OAUTH_STATUS_SUCCESS = "done";
@@ -29,19 +32,16 @@
         /// </summary>
         private string _oldExchangeToken;
 
+        /// <summary>
+        /// Builds login arguments from the OAuth callback found among the command-line arguments.
+        /// The callback may stand at any position; unrelated arguments are ignored.
+        /// </summary>
         public Result<DeepLinkArguments> ParseAndValidateDeepLinkArgs(string[] args) {
-            // Anything other than exactly one argument, including none, fails with an empty
-            // message.
-            if (args.Length != 1) {
+            // No callback among the arguments, or more than one, fails with an empty message.
+            if (!TryFindCallbackQuery(args, out var query)) {
                 return Result.Fail<DeepLinkArguments>(string.Empty);
             }
 
-            // A malformed URI fails with an empty message.
-            if (!Uri.TryCreate(args[0], UriKind.Absolute, out var uri)) {
-                return Result.Fail<DeepLinkArguments>(string.Empty);
-            }
-
-            var query = uri.ParseQuery();
             var validationResult = ValidateDeepLink(query);
             if (!validationResult.Success) {
                 return Result.Fail<DeepLinkArguments>(validationResult.Error);
@@ -56,6 +56,38 @@
             });
         }
 
+        /// <summary>
+        /// Finds the one argument that is an OAuth callback and returns its parsed query.
+        /// Gives false when no argument is a callback or when several are.
+        /// </summary>
+        private static bool TryFindCallbackQuery(string[] args, out Dictionary<string, string> callbackQuery) {
+            callbackQuery = null;
+
+            foreach (var arg in args) {
+                // Switches and plain words are not absolute URIs.
+                if (!Uri.TryCreate(arg, UriKind.Absolute, out var uri)) {
+                    continue;
+                }
+
+                // A full file path parses as an absolute URI as well, so the status parameter
+                // decides.
+                var query = uri.ParseQuery();
+                if (query is null || !query.ContainsKey(OAUTH_STATUS_NAME)) {
+                    continue;
+                }
+
+                // With two callbacks there is no telling which login is meant, so neither is used.
+                if (callbackQuery != null) {
+                    callbackQuery = null;
+                    return false;
+                }
+
+                callbackQuery = query;
+            }
+
+            return callbackQuery != null;
+        }
+
         private static LoginType ParseLoginType(Dictionary<string, string> query) {
             // The comparison is exact and case-sensitive: action=signup gives SignUp, while
             // action=SignUp or a missing action gives SignIn.
@@ -65,13 +97,12 @@
         }
 
         private Result ValidateDeepLink(Dictionary<string, string> query) {
-            if (query is null || query.Keys.Count == 0) {
-                return Result.Fail(string.Empty);
-            }
+            // TryFindCallbackQuery only returns queries that have a status.
+            var status = query[OAUTH_STATUS_NAME];
 
             // An error status is checked first, so it wins even when an exchange token is also
             // present.
-            if (query.ContainsKey(OAUTH_STATUS_NAME) && query[OAUTH_STATUS_NAME] == OAUTH_STATUS_ERROR) {
+            if (status == OAUTH_STATUS_ERROR) {
                 var errorEnum = LoginErrorEnum.Unknown;
                 // Example: status=error&code=abc fails int.TryParse and keeps Unknown, while any
                 // integer is cast to the enum as it stands.
@@ -88,9 +119,7 @@
                 return Result.Fail(errorMessage);
             }
 
-            if (!query.ContainsKey(OAUTH_STATUS_NAME) ||
-                query[OAUTH_STATUS_NAME] != OAUTH_STATUS_SUCCESS ||
-                !query.ContainsKey(OAUTH_EXCHANGE_TOKEN_NAME)) {
+            if (status != OAUTH_STATUS_SUCCESS || !query.ContainsKey(OAUTH_EXCHANGE_TOKEN_NAME)) {
                 return Result.Fail(string.Empty);
             }
 
